During the tutorial the inventory hides the energy, tools, stuff, weapons and chest tabs, but asking it to open one of those tabs still selects it. The store controller always opens the inventory on the energy tab, so in the tutorial the player probably lands on a tab that is hidden. Only unknown tab types currently fall back to the bonuses tab.

Any request for a tab the tutorial hides should open the bonuses tab instead. Other code, and tests, should be able to ask whether a given tab can be shown and opened right now. The rule deciding which tabs are hidden and which can be opened should live in one place.

Besides OnEnable, two methods in this class look at the tutorial flag independently. `UpdateTabVisibility` checks `TutorialController.TutorialEnabled()`. In the tutorial it calls `Hide( true )` on toolsTab, energyTab, stuffTab, weaponsTab and chestTab, and otherwise it calls `Hide( false )` on the same five. bonusesTab is left alone. `ActivateTab` calls `UpdateTabVisibility()` first and then switches on the requested type. Each listed type sets its own tab's `Value` to true. Only the `default` branch looks at the tutorial, choosing bonusesTab there and energyTab otherwise.

So in the tutorial the fallback is inconsistent. An unlisted type is sent to the one visible tab. A listed type whose tab was hidden a moment earlier is selected anyway. For example, with the tutorial on, `ActivateTab(InventoryTabType.EnergyTab)` hides energyTab and then sets `energyTab.Value = true`, so the selected tab is one the player cannot see. The store controller opens the inventory with exactly that call. If that path can run while the tutorial is active, which is probably the case since the tutorial walks the player through closing the inventory, the panel opens on a hidden tab.

I want one rule that says whether a tab may be shown and opened right now. Both the visibility code and the selection code should read from it. I'll expose it as a public `IsTabAvailable(InventoryTabType)`. Code elsewhere, the store controller or a test for example, can then ask the same question the panel uses instead of repeating the tutorial logic. The rule itself is short. In the tutorial only `InventoryTabType.BonusesTab` is available, and outside it every type is.

One alternative is to copy the tutorial check into every case of the switch. That would spread the flag across six more places and still leave the hide list and the selection list to drift apart. Another is to return some "first visible tab" by asking the tabs themselves whether they are hidden. That depends on widget state this class does not read anywhere, and the order of checks would become a hidden rule. A plain predicate over the tab type plus the tutorial flag is easier to read and easier to test.

`UpdateTabVisibility` then becomes five lines, each calling `Hide( !IsTabAvailable( ... ) )` with the matching type. In the tutorial each of the five gets `Hide( true )`, and outside it each gets `Hide( false )`. These are the same calls as now, in the same order (tools, energy, stuff, weapons, chest). bonusesTab is still never passed to `Hide`, so the summary line saying so stays true. I'll add a sentence to that summary saying that visibility now follows `IsTabAvailable`.

In `ActivateTab`, right after `UpdateTabVisibility()`, an unavailable type is replaced by `InventoryTabType.BonusesTab` before the switch runs. With the tutorial on, a hidden tab's type and any unlisted type both become BonusesTab and end up at `bonusesTab.Value = true`. Unlisted types already did that through `default`, so their result does not change. With the tutorial off, every type is available and nothing is replaced. The listed cases select their own tabs as before, and unlisted types still reach `default` and select energyTab.

This means the `default` branch only runs outside the tutorial, and its tutorial branch becomes dead code. I'll reduce it to `energyTab.Value = true` and rewrite its comment. The current comment says unlisted types fall back to bonusesTab in the tutorial, which will be handled before the switch, so leaving it would be misleading. The class header says ActivateTab sets visibility and then selects the requested tab. That will no longer be the whole story, so I'll extend it to mention the fallback to bonusesTab when the tutorial hides the requested tab.

Edge cases. `IsTabAvailable` reads the tutorial flag on every call, so `UpdateTabVisibility` now asks `TutorialController.TutorialEnabled()` five times instead of once. The flag cannot reasonably change between those calls, and the check is probably cheap. If the tutorial ended between the visibility update and the selection, both happen inside the same `ActivateTab` call, so that cannot split them either. A request for BonusesTab behaves the same in both modes. Outside the tutorial, `IsTabAvailable` returns true even for an unlisted type. That fits, because the switch still has a sensible answer for it (energyTab), and the predicate is about what the tutorial forbids, not about which enum values have a case.

Callers outside the tutorial get exactly what they get today. The store controller's `ActivateTab(InventoryTabType.EnergyTab)` still selects energyTab, which the store tests assert through `energyTab.Value`, presumably with the tutorial off. Pressing tabs directly through their own widgets never goes through `ActivateTab`, so the tests that press chestTab, bonusesTab, toolsTab or weaponsTab are unaffected. No public name is renamed or removed, and the new method is the only addition to the class's surface.

Two more examples. With the tutorial on, `ActivateTab(InventoryTabType.ChestTab)` today hides chestTab and then selects it. With the change, `IsTabAvailable(ChestTab)` is false, the type becomes BonusesTab, and bonusesTab is selected. With the tutorial off, `ActivateTab(InventoryTabType.ToolsTab)` unhides the five tabs and selects toolsTab before and after the change.

A test should enable the tutorial, call `ActivateTab(InventoryTabType.EnergyTab)`, and assert that bonusesTab's `Value` is true and energyTab's is false. It should also check that `IsTabAvailable` returns true only for BonusesTab while the tutorial is on and true for every tab after it ends. Finally, with the tutorial off, it should call `ActivateTab` for each listed type and confirm each selects its own tab, which pins down that nothing changed there.

@@ -2,7 +2,8 @@
  * Wires the inventory panel's close and switch-to-store buttons and chooses which tab is open,
  * both shaped by the tutorial. During the tutorial the close button works only at the
  * CLOSE_INVENTORY stage, where it also moves the tutorial on, and switching to the store is
- * blocked. ActivateTab first sets tab visibility, then selects the requested tab.
+ * blocked. ActivateTab first sets tab visibility, then selects the requested tab, or
+ * bonusesTab when the tutorial hides the requested one.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	public UIPanelTab   weaponsTab;
 	public UIPanelTab   stuffTab;
 	public UIPanelTab	chestTab;
+	
+	/// <summary>
+	/// Whether the given tab may be shown and opened right now. During the tutorial only
+	/// bonusesTab is available; outside it every tab is.
+	/// </summary>
+	public bool IsTabAvailable(InventoryTabType pTabType)
+	{
+		if (TutorialController.TutorialEnabled())
+		{
+			return pTabType == InventoryTabType.BonusesTab;
+		}
+		return true;
+	}
 	
 	public void OnEnable()
 	{
@@ -46,30 +60,27 @@
 	}
 	/// <summary>
 	/// In the tutorial five tabs are hidden; bonusesTab is never touched here.
+	/// Hiding follows IsTabAvailable, so the tabs shown and the tabs ActivateTab may
+	/// open always agree.
 	/// </summary>
 	public	void	UpdateTabVisibility()
 				{
-					if( TutorialController.TutorialEnabled() )
-					{
-						toolsTab.GetComponent<UIPanelTab>().Hide( true );
-						energyTab.GetComponent<UIPanelTab>().Hide( true );
-						stuffTab.GetComponent<UIPanelTab>().Hide( true );
-						weaponsTab.GetComponent<UIPanelTab>().Hide( true );
-						chestTab.GetComponent<UIPanelTab>().Hide( true );
-					}
-					else
-					{
-						toolsTab.GetComponent<UIPanelTab>().Hide( false );
-						energyTab.GetComponent<UIPanelTab>().Hide( false );
-						stuffTab.GetComponent<UIPanelTab>().Hide( false );
-						weaponsTab.GetComponent<UIPanelTab>().Hide( false );
-						chestTab.GetComponent<UIPanelTab>().Hide( false );
-					}
+					toolsTab.GetComponent<UIPanelTab>().Hide( !IsTabAvailable( InventoryTabType.ToolsTab ) );
+					energyTab.GetComponent<UIPanelTab>().Hide( !IsTabAvailable( InventoryTabType.EnergyTab ) );
+					stuffTab.GetComponent<UIPanelTab>().Hide( !IsTabAvailable( InventoryTabType.StuffTab ) );
+					weaponsTab.GetComponent<UIPanelTab>().Hide( !IsTabAvailable( InventoryTabType.WeaponsTab ) );
+					chestTab.GetComponent<UIPanelTab>().Hide( !IsTabAvailable( InventoryTabType.ChestTab ) );
 				}
 				
 	public void ActivateTab(InventoryTabType pTabType)
 	{
 		UpdateTabVisibility();
+		// A tab the tutorial hides cannot be opened; such requests, and unlisted tab
+		// types during the tutorial, open bonusesTab, the one tab left visible.
+		if (!IsTabAvailable(pTabType))
+		{
+			pTabType = InventoryTabType.BonusesTab;
+		}
 		switch (pTabType)
 		{
 			
@@ -79,18 +90,11 @@
 			case InventoryTabType.WeaponsTab	: weaponsTab.Value = true; break;
 			case InventoryTabType.StuffTab		: stuffTab.Value = true; break;
 			case InventoryTabType.ChestTab		: chestTab.Value = true; break;
-			// Unlisted tab types fall back to bonusesTab in the tutorial, the one tab
-			// UpdateTabVisibility does not hide, and to energyTab otherwise.
+			// Unlisted tab types only get here outside the tutorial and fall back to
+			// energyTab; during the tutorial they were already turned into BonusesTab.
 			default	:	
 			{
-				if (TutorialController.TutorialEnabled())
-				{
-					bonusesTab.Value = true;
-				}
-				else
-				{
-					energyTab.Value = true;
-				}
+				energyTab.Value = true;
 				break;
 			}
 		}
